Picking one of the input drivers A to F in the driver picker only helps if its controller bindings are set up, and nothing in the dialog says so. The gear that leads to the bindings is a small, half-transparent grey icon that always looks the same, so it is easy to miss. Once an input driver has been picked, the gear should stand out and its hover text should point to the bindings, until the bindings have been opened from this dialog. The reminder lasts for the game session only. Other picks and Cancel behave as today.

The gear gets its look once, in OnInitialize: the hint "Controller Bindings" and three greys of 0.9, 0.6 and 0.5, all at half alpha. Nothing changes that look afterwards. OnClick treats every DriverValueType alike: it writes the value to the context and closes. So choosing InputDriverA, which depends on a binding, gives exactly the same feedback as choosing a driver that needs no setup, and the one control that leads to the bindings stays faint.

The moment that matters is probably the second visit. Someone picks an input driver, sees no reaction because nothing is bound, and comes back to the picker to check. EnumField opens this dialog with its own context, so coming back through the same field is the natural route. That is when the gear has to attract attention, which means the fact that an input driver was picked must outlive the closing of the dialog.

I keep two static flags, one for an input driver having been picked and one for the bindings having been opened, and the gear is highlighted while the first is true and the second is not. They are static because I don't want to depend on whether the modal system reuses a dialog instance or builds a new one. OnInitialize applies the current state to a new instance, and the two click paths refresh the instance in hand, so both cases work. Nothing is saved, so the reminder starts afresh with each session.

The most direct alternative is to open the bindings modal as soon as an input driver is picked. I reject it because it interrupts people whose slots are already bound, and it changes what a pick does. Asking MainPluginConfig.Global.InputDrivers whether a slot is actually bound would be more precise, but that ties the picker to the shape of those settings, which so far it only hands on to ControllerBindingsModal. The price of my choice is that someone with working bindings may see the highlight until they open the gear once in that session, which seems mild for something that only alters a colour and a hint.

Take a pick of InputDriverA with a context bound. At present the value is stored, the dialog closes, and the first gear colour remains (0.9, 0.9, 0.9, 0.5). With the change the value is stored and the dialog closes as before, but the first colour becomes (0.9, 0.63, 0, 1), an opaque amber, and the hint reads "Controller Bindings: check your Input Driver". A pick of TipVelocity leaves the gear in the state it was in, so in a fresh session it keeps its greys and its short hint.

A few edges need care. With no context the write is skipped, so that pick must not raise the reminder either, and I test Context for that. The refresh has to come before Close, while the button is certainly still in use. Opening the bindings settles the matter for the rest of the session: a later pick of InputDriverB doesn't bring the amber back, because by then the user knows where the gear leads. Bindings opened by some other route are not noticed, which I accept.

The greys and the plain hint move into the shared refresh with their values intact, so the ordinary look is defined in one place and comes back exactly once the reminder ends. I still pass three shades in the same descending order, since SetColors decides which button state each one serves. It remains to be checked that IconButton applies a new hint and new colours after its first setup; it probably does, as both are ordinary calls on the button.

A test should pin down four things: an input driver pick with a context highlights the gear, the same pick without a context does not, another driver never does, and opening the bindings restores the greys and keeps them through a further input driver pick. Because the flags are static, each case has to reset them first, or the order of the tests will decide the outcome.

@@ -4,7 +4,8 @@
  * and closes the dialog, while Cancel closes without touching the value. A gear button created in
  * Awake is styled and subscribed in OnInitialize and unsubscribed in OnDispose. Its click opens
  * the controller bindings modal with the global input-driver settings. EnumField opens this dialog
- * whenever its context currently holds a DriverValueType.
+ * whenever its context currently holds a DriverValueType. Once an input driver has been picked, the
+ * gear is highlighted until the bindings are opened from here, for the current session only.
  */
 using BeatSaberMarkupLanguage.Attributes;
 using JetBrains.Annotations;
@@ -41,16 +42,9 @@
         protected override void OnInitialize() {
             base.OnInitialize();
 
-            _configButton.HoverHint = "Controller Bindings";
             _configButton.SetIcon(BundleLoader.Textures.GearIcon);
             _configButton.SetSize(new Vector2(3.5f, 3.5f));
-            // Three greys, each at half alpha, stepping down in brightness from 0.9 to 0.5; which
-            // button state each one colours is decided by SetColors.
-            _configButton.SetColors(
-                new Color(0.9f, 0.9f, 0.9f, 0.5f),
-                new Color(0.6f, 0.6f, 0.6f, 0.5f),
-                new Color(0.5f, 0.5f, 0.5f, 0.5f)
-            );
+            RefreshConfigButton();
 
             // Balanced by the removal in OnDispose, so a disposed dialog stops reacting to the
             // gear button.
@@ -65,6 +59,35 @@
             base.OnDispose();
 
             _configButton.OnClick -= ConfigButtonOnClick;
+        }
+
+        #endregion
+
+        #region Bindings reminder
+
+        // Static, so the reminder survives even if the dialog is recreated between two openings.
+        private static bool _inputDriverPicked;
+        private static bool _bindingsOpened;
+
+        /// <summary>
+        /// Half-transparent greys normally, opaque ambers while the reminder is active. The shades
+        /// step down from 0.9 to 0.5; which button state each one colours is decided by SetColors.
+        /// </summary>
+        private void RefreshConfigButton() {
+            var remind = _inputDriverPicked && !_bindingsOpened;
+
+            Color Shade(float level) => remind
+                ? new Color(level, level * 0.7f, 0.0f, 1.0f)
+                : new Color(level, level, level, 0.5f);
+
+            _configButton.HoverHint = remind ? "Controller Bindings: check your Input Driver" : "Controller Bindings";
+            _configButton.SetColors(Shade(0.9f), Shade(0.6f), Shade(0.5f));
+        }
+
+        private static bool IsInputDriver(DriverValueType valueType) {
+            return valueType == DriverValueType.InputDriverA || valueType == DriverValueType.InputDriverB
+                || valueType == DriverValueType.InputDriverC || valueType == DriverValueType.InputDriverD
+                || valueType == DriverValueType.InputDriverE || valueType == DriverValueType.InputDriverF;
         }
 
         #endregion
@@ -320,6 +343,10 @@
             // With no context bound, the null-conditional skips the write but the dialog still
             // closes; the dialog itself is passed alongside the value.
             Context?.SetValue(valueType, this);
+            if (Context != null && IsInputDriver(valueType)) {
+                _inputDriverPicked = true;
+                RefreshConfigButton();
+            }
             Close();
         }
         
@@ -329,6 +356,9 @@
         /// </summary>
         private void ConfigButtonOnClick() {
             SolvarenModalSystem.OpenModal<ControllerBindingsModal>(RootNode, MainPluginConfig.Global.InputDrivers);
+            // The user has found the bindings, so the reminder is over for this session.
+            _bindingsOpened = true;
+            RefreshConfigButton();
         }
 
         #endregion
